The path-only form of FindVisualization always starts its search in the primary project, and it throws when no primary project is open. Code that works on some other loaded project therefore cannot use it, unless it passes a project handle along on every single lookup. It should be possible to create a Before33VisualizationAlgorithmHelper for a particular project handle, so that path-only lookups start there and need no primary project. A helper created without a handle must behave exactly as it does today, including the exception. The documentation should say which project each lookup starts from.

The path-only FindVisualization has one fixed idea of where to look. It checks APEnvironment.Engine.Projects.PrimaryProject, throws an InvalidOperationException if that is null, and otherwise hands the primary project's Handle to ObjectUtils.FindVisualObjectBefore33 as the starting point. Nothing in the helper lets its creator say that another project is meant. The class carries no state for this, so the starting project is decided by the global engine at the moment of the call.

That is awkward for code that receives a helper and knows only a path. If the project of interest is not the primary one, the search begins in the wrong place, and if no primary project is open the call fails although a perfectly usable handle may be known to whoever created the helper. The null check itself is right for the present design: with no primary project there really is no handle. What is missing is a second source for one.

The starting project is a property of the helper's use and not of a single path, so I want it fixed at construction. I add a constructor that takes iSearchingProjectHandle and keeps it in a readonly nullable int. A settable property would also work, but then two users of the same instance could change each other's results between calls. The other overload, which takes the handle per call, already serves callers who have one at hand; it does not help a caller that only has a path, which is the case I am after.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that out explicitly. VisualizationAlgorithms creates the helper with no arguments, and Before33CachingVisualizationAlgorithmHelper derives from it, so both depend on that constructor being there. With it in place they compile as before and leave the field without a value. The caching subclass does not gain the new constructor by itself; it would need one of its own that passes the handle on, and I leave that out because nobody has to change it for this to work.

In the method, the guard now throws only if there is neither a configured handle nor a primary project. After it, the starting handle is the configured value or, failing that, PrimaryProject.Handle. The right-hand side of the null-coalescing operator is evaluated only when the field is empty, and in that case the guard has already established that the primary project exists, so there is no null dereference. The exception type and its text stay as they are. The text is still accurate for a helper without a handle, which is the only kind that can reach it.

Take the path "MyVisu.SubNamespace" with a primary project whose handle is 0. Today the search receives 0 as its starting handle, and a helper from the parameterless constructor still passes 0. A helper constructed with 4 passes 4 instead, whatever the primary project is. With no primary project open, today's call throws; afterwards the parameterless helper still throws, while the one constructed with 4 goes on to search from 4. The nullable type matters here: a plain int would need some number reserved to mean "not set", and I have no grounds to assume that 0 or -1 is free for that.

I do not validate the handle in the constructor. The project might be loaded later than the helper is created, and how an unknown handle is treated is up to the search in ObjectUtils, which I would have to check before promising anything. The overload with an explicit handle keeps its meaning: the handle given with the call decides. Its documentation has no entry for that parameter at the moment, so I add one that says so, because with two possible sources the precedence is worth stating.

Tests should pin down four cases for the path-only lookup: no handle with a primary project, no handle without one (the InvalidOperationException and its message), a configured handle that differs from the primary project, and a configured handle with no primary project. A fifth should confirm that an explicit handle beats the configured one. They probably need a prepared engine environment with two loaded projects, ideally holding the same path in both, so that the returned iProjectHandle shows where the search began.

@@ -15,8 +15,30 @@
     [TypeGuid("{D94606DF-6B19-45C3-AA6E-4F551417DD0C}")]
     public class Before33VisualizationAlgorithmHelper : IVisualObjectSearchAlgorithms
     {
+        // Project in which path-only searches start; without a value the primary project is used.
+        private readonly int? m_iSearchingProjectHandle;
+
         /// <summary>
-        /// Gets the visualization object specified by its full declared namespace path
+        /// Creates a helper whose path-only searches start in the primary project.
+        /// </summary>
+        public Before33VisualizationAlgorithmHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose path-only searches start in the given project. Such a helper
+        /// does not need a primary project for these searches.
+        /// </summary>
+        /// <param name="iSearchingProjectHandle">Handle of the project in which the search starts</param>
+        public Before33VisualizationAlgorithmHelper(int iSearchingProjectHandle)
+        {
+            m_iSearchingProjectHandle = iSearchingProjectHandle;
+        }
+
+        /// <summary>
+        /// Gets the visualization object specified by its full declared namespace path.
+        /// The search starts in the project that was given when this helper was created, or in
+        /// the primary project if none was given.
         /// </summary>
         /// <param name="stPath">The path (for example, MyVisu.SubNamespace)</param>
         /// <param name="iProjectHandle">out: project handle of this visualization</param>
@@ -24,14 +46,16 @@
         /// <returns>true if the visualization was found</returns>
         public bool FindVisualization(string stPath, out int iProjectHandle, out Guid gdObject)
         {
-            // Without a primary project there is no handle to search from, so this fails early
-            // instead of passing a null reference on.
-            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            // With neither a given project nor a primary project there is no handle to search from,
+            // so this fails early instead of passing a null reference on.
+            if (!m_iSearchingProjectHandle.HasValue && APEnvironment.Engine.Projects.PrimaryProject == null)
             {
                 throw new InvalidOperationException("FindVisualization must only be called when there is a primary project");
             }
 
-            return ObjectUtils.FindVisualObjectBefore33(stPath, APEnvironment.Engine.Projects.PrimaryProject.Handle, out iProjectHandle, out gdObject);
+            int iSearchingProjectHandle = m_iSearchingProjectHandle ?? APEnvironment.Engine.Projects.PrimaryProject.Handle;
+
+            return ObjectUtils.FindVisualObjectBefore33(stPath, iSearchingProjectHandle, out iProjectHandle, out gdObject);
         }
 
         /// <summary>
@@ -95,6 +119,8 @@
         /// This function is convenient for scanning visualization elements.
         /// </summary>
         /// <param name="stPath">The path (i.e. MyVisu.SubPath.MyVisu2). Last Element must be a Visualization.</param>
+        /// <param name="iSearchingProjectHandle">Handle of the project in which the search starts. It is
+        /// always used, even if another project was given when this helper was created.</param>
         /// <param name="iProjectHandle">out: project handle of the visualization</param>
         /// <param name="gdObject">out: GUID of the visualization</param>
         /// <returns>true if the visualization was found</returns>
